A line region starts out on screen 2 with width 1 and reserved 0 when built without arguments. Those defaults exist only as bare literals inside the class. Callers cannot refer to them, and a line built with explicit values cannot be returned to them without repeating the numbers. The defaults should be public, and there should be a way to put a line's own three values back to them.

RegionLine keeps three private fields on top of the shared region data: lineParent, width and lineReserved. Their initialisers, 2, 1 and 0, are the only place the defaults are written down. The summary comment repeats two of them in prose. The parameterless constructor relies on those initialisers. The long constructor overwrites all three with whatever it is given. Code that builds a line and later wants the stock screen and width has to write 2 and 1 again as literals and hope they still match the class. Code that wants to know whether a line still uses the default parent has the same problem. The knowledge is real, but callers cannot name it.

I want the defaults to have names, with the field initialisers using those names, so the two can never drift apart. I also want one method that restores the three line values. I considered a second constructor that takes only geometry and fills in the line defaults. But the region handlers build lines with the parameterless constructor and then call setters such as SetParent, so a reset that works on an existing instance fits that pattern better. Public constants also let callers compare, for example to check whether GetWidth() still equals the default width, without a query method for each field.

The restore method touches only lineParent, width and lineReserved. It leaves the number, flags, coordinates and colours from the base class alone, because those belong to Region and this class has no say over their defaults. Everything that exists today keeps working. The parameterless constructor still yields parent 2, width 1 and reserved 0, because the initialisers now read the constants with those same values. The long constructor still stores its arguments without checks. SetWidth still accepts any int, and ToString is untouched. The constants are declared const, so their values are compiled into callers. That is acceptable here because the same numbers already stand in the class today.

Take the test line built with the long constructor and line values 7, 2, 1. Under the present code, getting it back to the stock values takes SetParent(2), SetWidth(1) and SetLineReserved(0), with numbers the caller must know. Under the new code, one call to RestoreLineDefaults gives GetParent() 2, GetWidth() 1 and GetLineReserved() 0. The device serialisation writes parent, width and reserved in that order, so it then writes 2, 1, 0, exactly as for a freshly constructed line. A line built with new RegionLine() reports the same three values before and after the call.

A test should check three things. A default-constructed line reports the three named constants. A fully specified line reports them after the restore. Its coordinates and colours are unchanged by the restore. I also rewrite the summary comment on the fields so that it points at the named defaults instead of only stating the numbers.

@@ -11,11 +11,26 @@
     public class RegionLine : Region
     {
         /// <summary>
-        /// Without the long constructor a line belongs to screen 2 with width 1.
+        /// The screen a line belongs to unless told otherwise.
         /// </summary>
-        private int lineReserved = 0;                   // bytes reserved
-        private int lineParent = 2;                     // the screen the line belongs to
-        private int width = 1;                          // the width of the line
+        public const int DefaultLineParent = 2;
+
+        /// <summary>
+        /// The width of a line unless told otherwise.
+        /// </summary>
+        public const int DefaultLineWidth = 1;
+
+        /// <summary>
+        /// The reserved value of a line unless told otherwise.
+        /// </summary>
+        public const int DefaultLineReserved = 0;
+
+        /// <summary>
+        /// Without the long constructor a line takes the Default values above (screen 2, width 1).
+        /// </summary>
+        private int lineReserved = DefaultLineReserved; // bytes reserved
+        private int lineParent = DefaultLineParent;     // the screen the line belongs to
+        private int width = DefaultLineWidth;           // the width of the line
 
         /// <summary>
         /// The three line values follow the color bytes in the order parent, width, reserved.
@@ -85,5 +100,16 @@
         {
             this.lineReserved = lineReserved;
         }
+
+        /// <summary>
+        /// Puts parent, width and reserved back to their Default values. The shared region
+        /// fields (number, flags, coordinates and colors) are left as they are.
+        /// </summary>
+        public void RestoreLineDefaults()
+        {
+            this.lineParent = DefaultLineParent;
+            this.width = DefaultLineWidth;
+            this.lineReserved = DefaultLineReserved;
+        }
     }
 }
